Each of the six code-and-data pairs built from a managed handler pins that handler for the rest of the process. Nothing keeps track of the pin, so it can never be undone. A form or service that subscribes through one of these pairs stays in memory long after it has unsubscribed, and every new subscription adds another. We need a way to let go of a handler once native code no longer uses it. Handlers that nobody lets go of must stay alive as they do today. The memory layout of the pairs must not change, and pairs wrapping foreign pointers must be left alone.

Each of the six pairs has a constructor that takes a managed handler, turns it into a MethodDelegate through CreateMethodDelegate, calls GCHandle.Alloc on the result, and stores the function pointer in Code. The return value of GCHandle.Alloc is thrown away. That handle is the only thing that could ever be freed, so once the constructor returns, the root is permanent. The comment beside it says so openly: kept alive for the process lifetime.

The root itself is right. A function pointer obtained from GetFunctionPointerForDelegate works only while its delegate is reachable, and native code holding the pointer does not count as a reference. What is wrong is that the lifetime has only one possible end, process exit. The wrapping delegate holds the handler, and the handler holds its target, so a window that subscribes to progress or connection events cannot be collected after it closes. If the same window is opened ten times and builds one pair each time, ten delegates and their targets remain.

The obvious idea is to keep the GCHandle in the struct next to Code and Data. I rule that out. These pairs are passed to native code by value as two pointers; the grid data source handler, for example, receives another such pair directly as its ACallback parameter. A third field would change the size of the struct and break every native signature that takes one.

Putting the handle into Data is tempting too, because the managed constructors leave Data at zero and the wrapping lambda ignores it. But Data travels to native code and comes back as the first argument, and zero is what those pairs carry today. I would rather not give that value a meaning the other side never agreed to, and I could not tell my own handle apart from a data pointer that somebody else supplied.

That leaves the code address as the key. It is already in the pair, it survives copying, and it is unique among live delegates, since the runtime cannot give the same address to another delegate while the first is still reachable. So I add an internal class, MethodPointerRoots, holding a dictionary from code address to delegate. The dictionary entry is the root: a static field keeps the delegate reachable just as a normal GCHandle does, so there is no need to store handles as well.

The constructors then shrink to one call that registers the wrapped delegate and returns its pointer, plus the existing assignment of zero to Data. Obtaining the pointer before adding the entry is safe, because the delegate is still needed for the Add call that follows and so cannot be collected in between. Today's order is the reverse, handle first and pointer second, but the guarantee is the same.

Each pair gains a public ReleaseHandler method. It asks the registry to remove its Code. If an entry was there, it sets Code and Data to zero and returns true, so the pair then looks like Zero and reports itself as not allocated. If there was no entry, it returns false and touches nothing. I keep the zeroing in the structs because the registry deals only in addresses and should not need to know what a pair looks like.

Take a pair built from a managed handler, whose code address I will call A. Under the present lines, Code is A, Data is zero, and one anonymous handle exists that nobody can find. Under the new lines, Code is A, Data is zero, and the dictionary holds one entry under A. ReleaseHandler returns true, the entry disappears and Code becomes zero. A second call on the same variable looks up zero, finds nothing and returns false.

Now take a pair built with the two-pointer constructor from code 0x1000 and data 0x2000, both owned by native code. Nothing was registered for it, so ReleaseHandler returns false and the pair still holds 0x1000 and 0x2000. This matters because a caller may receive a pair without knowing where it came from, and clearing a foreign pointer would lose a callback that this code never owned. Conversely, if native code hands back a pair that began life here, its address is still in the dictionary and it can be released, even though that struct instance never went through the managed constructor.

Building two pairs from the same handler gives two separate wrapping delegates and therefore two addresses. Releasing one leaves the other working. I think that is the right semantics: each registration with native code is released on its own, and no reference counting is needed.

Copies are the awkward part. These are structs, so releasing one copy leaves the others holding the old address. Calling Invoke on such a copy, or letting native code call the address, is invalid once the delegate has been collected. The runtime may also reuse the address for a later delegate, and in that case releasing a stale copy would drop somebody else's root. The layout leaves no room for a generation counter, so I state the rule in the documentation: unsubscribe first, release once, and discard the other copies.

Handlers can be created and released from any thread, since native notifications such as connectivity changes probably do not all arrive on the UI thread. Dictionary is not safe for concurrent writes, so both operations take a lock. The lock covers only the dictionary access and never a handler call, so it cannot deadlock with user code.

For code that does nothing new, nothing changes. The constructors keep their signatures, Code still holds a callable pointer, Data is still zero, and a handler nobody releases lives until the process ends. The flag sets that other parts of the program build for vault requests are not involved. The only thing callers will notice is the additional ReleaseHandler method on each pair. The overview comment at the top mentions the GCHandle, so it has to be corrected too.

A test should first pin down the old guarantee: build a pair, drop every managed reference to the handler, force a collection, and check that Invoke still reaches it. Next, release a pair and check that the result is true, that Allocated() is false, and that a weak reference to the handler's target dies after a collection. It should also cover the second release returning false, the foreign pair keeping both its pointers, and two pairs from one handler where releasing the first leaves the second callable. I would run these against all six types, because each one has its own constructor and its own ReleaseHandler.

@@ -4,7 +4,8 @@
  * inline. Encoding, decoding and membership checks go through Basic.SetConverter, while equality
  * and hashing work directly on the stored bytes. Six method structs pair a code pointer with a
  * data pointer. Building one from a managed delegate wraps the handler in a private delegate that
- * ignores the data pointer, roots it with a GCHandle and stores its function pointer. Invoke
+ * ignores the data pointer, roots it in MethodPointerRoots and stores its function pointer.
+ * ReleaseHandler drops that root again once native code is done with the pointer. Invoke
  * reverses that path, turning Code back into a delegate and passing Data as its first argument.
  */
 using System.Linq;
@@ -688,6 +689,54 @@
 namespace Rt_EDMS
 {
     /// <summary>
+    /// Keeps the delegates behind native-callable code pointers reachable. The method structs are
+    /// passed to native code by value as exactly two pointers, so they have no room for a handle of
+    /// their own; the code address serves as the key instead.
+    /// </summary>
+    internal static class MethodPointerRoots
+    {
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Being referenced from this static dictionary is what keeps a delegate alive. An entry
+        /// that is never removed lasts for the process lifetime.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.IntPtr, System.Delegate> Roots =
+            new System.Collections.Generic.Dictionary<System.IntPtr, System.Delegate>();
+
+        /// <summary>
+        /// Roots the delegate and returns the function pointer native code can call. The pointer
+        /// stays valid until Remove is called with it.
+        /// </summary>
+        public static System.IntPtr Add(System.Delegate methodDelegate)
+        {
+            var code = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(methodDelegate);
+            lock (SyncRoot)
+            {
+                // A rooted delegate keeps its address to itself, so the key cannot be taken yet.
+                Roots.Add(code, methodDelegate);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Drops the root stored for this code address. Gives false for zero, for an address that
+        /// was already removed and for pointers that did not come from Add.
+        /// </summary>
+        public static bool Remove(System.IntPtr code)
+        {
+            lock (SyncRoot)
+            {
+                return Roots.Remove(code);
+            }
+        }
+    }
+}
+
+namespace Rt_EDMS
+{
+    /// <summary>
     /// Pairs a callable code address with a data pointer that is handed back as the first argument
     /// on every call. Here the handler reports a change in connection state.
     /// </summary>
@@ -715,13 +764,27 @@
         /// </summary>
         public TEDMSConnectivityMonitorConnectionChangedMethod(TEDMSConnectivityMonitorConnectionChanged method)
         {
-            var methodDelegate = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            System.Runtime.InteropServices.GCHandle.Alloc(methodDelegate);
-            // The function pointer stays valid only while its delegate is reachable, which is why
-            // the handle is allocated before this step.
-            Code = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(methodDelegate);
+            // Kept alive until ReleaseHandler, since native code may call it at any time.
+            Code = MethodPointerRoots.Add(CreateMethodDelegate(method));
             Data = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lets go of the managed handler behind Code and resets this pair to zero. Call it once,
+        /// and only after native code has stopped using the pointer: other copies of the pair keep
+        /// the old address, which must not be invoked or released again. A pair whose Code did not
+        /// come from a managed handler is left as it is, and the result is false.
+        /// </summary>
+        public bool ReleaseHandler()
+        {
+            if (!MethodPointerRoots.Remove(this.Code))
+            {
+                return false;
+            }
+
+            this.Code = System.IntPtr.Zero;
+            this.Data = System.IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
@@ -779,11 +842,26 @@
 
         public TEDMS_InUseDocumentStateChangedHandlerMethod(TEDMS_InUseDocumentStateChangedHandler method)
         {
-            var methodDelegate = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            System.Runtime.InteropServices.GCHandle.Alloc(methodDelegate);
-            Code = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(methodDelegate);
+            // Kept alive until ReleaseHandler, since native code may call it at any time.
+            Code = MethodPointerRoots.Add(CreateMethodDelegate(method));
             Data = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lets go of the managed handler and resets this pair to zero. Unsubscribe from the native
+        /// side first and discard other copies of the pair. Gives false, changing nothing, when
+        /// Code did not come from a managed handler.
+        /// </summary>
+        public bool ReleaseHandler()
+        {
+            if (!MethodPointerRoots.Remove(this.Code))
+            {
+                return false;
+            }
+
+            this.Code = System.IntPtr.Zero;
+            this.Data = System.IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
@@ -832,11 +910,26 @@
 
         public TAFSManagerEventMethod(TAFSManagerEvent method)
         {
-            var methodDelegate = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            System.Runtime.InteropServices.GCHandle.Alloc(methodDelegate);
-            Code = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(methodDelegate);
+            // Kept alive until ReleaseHandler, since native code may call it at any time.
+            Code = MethodPointerRoots.Add(CreateMethodDelegate(method));
             Data = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lets go of the managed handler and resets this pair to zero. Unsubscribe from the native
+        /// side first and discard other copies of the pair. Gives false, changing nothing, when
+        /// Code did not come from a managed handler.
+        /// </summary>
+        public bool ReleaseHandler()
+        {
+            if (!MethodPointerRoots.Remove(this.Code))
+            {
+                return false;
+            }
+
+            this.Code = System.IntPtr.Zero;
+            this.Data = System.IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
@@ -882,11 +975,26 @@
 
         public TUpdateProgressEventMethod(TUpdateProgressEvent method)
         {
-            var methodDelegate = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            System.Runtime.InteropServices.GCHandle.Alloc(methodDelegate);
-            Code = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(methodDelegate);
+            // Kept alive until ReleaseHandler, since native code may call it at any time.
+            Code = MethodPointerRoots.Add(CreateMethodDelegate(method));
             Data = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lets go of the managed handler and resets this pair to zero. Call it after the operation
+        /// that reports progress has ended, and discard other copies of the pair. Gives false,
+        /// changing nothing, when Code did not come from a managed handler.
+        /// </summary>
+        public bool ReleaseHandler()
+        {
+            if (!MethodPointerRoots.Remove(this.Code))
+            {
+                return false;
+            }
+
+            this.Code = System.IntPtr.Zero;
+            this.Data = System.IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
@@ -938,11 +1046,26 @@
 
         public TComletedEventMethod(TComletedEvent method)
         {
-            var methodDelegate = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            System.Runtime.InteropServices.GCHandle.Alloc(methodDelegate);
-            Code = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(methodDelegate);
+            // Kept alive until ReleaseHandler, since native code may call it at any time.
+            Code = MethodPointerRoots.Add(CreateMethodDelegate(method));
             Data = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lets go of the managed handler and resets this pair to zero. Call it once native code
+        /// will not report completion through it any more, and discard other copies of the pair.
+        /// Gives false, changing nothing, when Code did not come from a managed handler.
+        /// </summary>
+        public bool ReleaseHandler()
+        {
+            if (!MethodPointerRoots.Remove(this.Code))
+            {
+                return false;
+            }
+
+            this.Code = System.IntPtr.Zero;
+            this.Data = System.IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
@@ -988,11 +1111,27 @@
 
         public TExporterGetGridDataSourceHandlerMethod(TExporterGetGridDataSourceHandler method)
         {
-            var methodDelegate = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            System.Runtime.InteropServices.GCHandle.Alloc(methodDelegate);
-            Code = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(methodDelegate);
+            // Kept alive until ReleaseHandler, since native code may call it at any time.
+            Code = MethodPointerRoots.Add(CreateMethodDelegate(method));
             Data = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lets go of the managed handler and resets this pair to zero. Only this pair is released,
+        /// not any ACallback its handler was given. Native code must have stopped using the pointer,
+        /// and other copies of the pair must be discarded. Gives false, changing nothing, when Code
+        /// did not come from a managed handler.
+        /// </summary>
+        public bool ReleaseHandler()
+        {
+            if (!MethodPointerRoots.Remove(this.Code))
+            {
+                return false;
+            }
+
+            this.Code = System.IntPtr.Zero;
+            this.Data = System.IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
